When the bid data contains no supplier rows, the 供应商报价及评审结果 section prints its title and project name and then nothing: the whole table disappears, column titles included. A reader cannot tell whether no supplier was recorded or the report lost its table. The table should always appear in this section. With no suppliers, it should show the usual eight column titles followed by one line with "/" in every column, so the absence is stated on the page. Reports that do have supplier rows must come out exactly as they do today.

The section builds a table whose first row is the column titles, then writes one line per TuDataRow found directly under TuDataTable. The comment above the query says that with no such row the table holds just its header row, and as an object in memory that is true. The trouble comes when that object is laid out. CreateHeaderTable sets HeaderRows to 1, which tells iTextSharp that the first row is a repeating heading and not content.

iTextSharp dismisses a table that has no body, meaning one whose row count is not greater than its HeaderRows. The header-only case hits that rule exactly. AddInSection is still called with tableQt, nothing throws, and NewSectionPage closes the section, so the output is a title and a project name with blank space below. For an evaluation report that is a poor result, because an empty list of suppliers and a lost table look the same.

Take a document whose TuDataTable has no TuDataRow. Today nodeList.Count is 0, the loop body never runs, and the table receives only the eight title cells. That is one row against HeaderRows of 1, so it is dropped. With the fix, eight more cells holding "/" follow the titles, giving two rows against one heading row, and both are printed. Now take a document with a single TuDataRow. It gets eight title cells and eight data cells numbered from 1, and the count is not 0, so no extra line is written and the table is what it is now.

One alternative is to set HeaderRows to 0 when there are no rows. The titles would then count as body and would print. I decide against it because bare titles with nothing beneath them still leave the reader guessing whether lines went missing. An explicit line answers the question, and HeaderRows can stay at 1 in every case, so the repeat of the titles on later pages is not touched. I use "/" rather than empty strings because a row of empty cells could collapse to a thin strip, and a plain ASCII mark should be safe in whichever font is set.

The extra line has to fill the table completely. A PdfPTable only completes a row once all its columns have cells, so a line that is one cell short would not count as a body row and the table would vanish again. Writing a second hard-coded run of eight calls would invite that mistake the next time a column is added. I therefore hold the titles in one array and let both the heading row and the empty line run over it, with the column count passed to CreatePDFTable taken from its length. The titles, their order and the call that writes them stay the same. The relative widths remain a separate list of eight that has to agree with the titles, and its comment should say so.

The check belongs after the loop and before the table is handed to the section, since the cells go through pdfGenerate and probably land in the table it created last. Testing nodeList.Count is enough. A missing TuDataTable, or TuDataRow elements nested deeper than the query looks, also gives a count of 0 and will show the same line. A row that exists but has blank attributes is still a row, so it keeps its number and its current cells.

Two comments would become false and need to change with the code. The one above the query promises a header-only table, and the summary at the top of the file describes only the case with rows. Both should mention the line of marks, and the reason for it, so that nobody later removes it as decoration.

A test should render the section to a PDF and read the text back, because inspecting the table object would not reveal the problem. With no TuDataRow the page should contain all eight titles and eight "/" marks. With one and with several rows, it should contain the data lines numbered from 1 and no additional line. Rendering the empty case also confirms the no-body rule against the iTextSharp version the project references.

@@ -2,7 +2,8 @@
  * Writes the supplier bid and evaluation section: a titled section with the project name, then an
  * eight-column table with one line per TuDataRow element under TuDataTable, numbered from 1 in
  * document order. Name and address share one cell, the two scores are money-formatted and
- * right-aligned, and price, duration and remarks are copied as plain text.
+ * right-aligned, and price, duration and remarks are copied as plain text. Without any TuDataRow
+ * the table carries one line of "/" marks instead, so that it still prints.
  */
 using System.Xml;
 using System.Data.SqlClient;
@@ -40,8 +41,8 @@
 
             PdfPTable tableQt = CreateHeaderTable(pdfGenerate);
 
-            // Only direct TuDataRow children of TuDataTable are read. With none, the table holds
-            // just its header row.
+            // Only direct TuDataRow children of TuDataTable are read. With none, the table gets
+            // one line of "/" marks below its header row.
             nodeList = globalCache.doc_temp.SelectNodes(@"Main/DataArea/TuDataTable/TuDataRow");
             j = 1;
             for (i = 0; i < nodeList.Count; i++)
@@ -61,6 +62,11 @@
                 pdfGenerate.AddToCell2_Left(xElement.GetAttribute("备注"), 1, 1);
             }
             
+            if (nodeList.Count == 0)
+            {
+                WriteEmptyRow(pdfGenerate);
+            }
+
             // Added after the loop so the table holds every row, then a page break ends the
             // section.
             pdfGenerate.AddInSection(tableQt,secondChap);
@@ -68,23 +74,43 @@
         }
 
 
+        // Column titles in print order. The header row and the empty row both run over this list,
+        // so each of them always fills the whole width of the table.
+        private static readonly string[] HeaderTexts =
+        {
+            "序号",
+            "供应商名称\n供应商地址",
+            "法定代表人",
+            "商务分",
+            "技术分",
+            "报价总价（元）",
+            "工期（日历天）",
+            "备注"
+        };
+
+        // iTextSharp drops a table that has header rows but no body, so a section without
+        // suppliers needs one complete body row to be printed at all.
+        private static void WriteEmptyRow(PDFGenerate pdfGenerate)
+        {
+            for (int i = 0; i < HeaderTexts.Length; i++)
+            {
+                pdfGenerate.AddToCell2("/");
+            }
+        }
+
         private static PdfPTable CreateHeaderTable(PDFGenerate pdfGenerate)
         {
             pdfGenerate.SetFont("黑体", 9f);
-            // Eight relative widths, one per header cell below and one per cell written for each
+            // Eight relative widths, one per entry in HeaderTexts and one per cell written for each
             // row.
             float[] columnWidths = {1f, 4f , 1f, 2f, 2f, 3f, 3f, 2f };
-            PdfPTable pdfPTable = pdfGenerate.CreatePDFTable(8, columnWidths);
+            PdfPTable pdfPTable = pdfGenerate.CreatePDFTable(HeaderTexts.Length, columnWidths);
             pdfPTable.HeaderRows = 1;
             
-            pdfGenerate.AddToCell2("序号");
-            pdfGenerate.AddToCell2("供应商名称\n供应商地址");
-            pdfGenerate.AddToCell2("法定代表人");
-            pdfGenerate.AddToCell2("商务分");
-            pdfGenerate.AddToCell2("技术分");
-            pdfGenerate.AddToCell2("报价总价（元）");
-            pdfGenerate.AddToCell2("工期（日历天）");
-            pdfGenerate.AddToCell2("备注");
+            foreach (string headerText in HeaderTexts)
+            {
+                pdfGenerate.AddToCell2(headerText);
+            }
 
             return pdfPTable;
         }
